PushView and PopView sometimes do nothing at all: a push that arrives while another is settling, a push with no view to cover, or a pop with nothing on top. Each case ends silently, so a dead tap looks the same whatever the cause. In debug builds, each ignored request should say which operation was ignored, why, and the navigation state at that moment. Navigation behaviour must not change.

There are three quiet exits here. PushView returns at once when _isNavigating is set. It returns again, after resetting the flag, when there is no previous view. PopView returns when LastOrDefault gives null. All three are deliberate, but none leaves a trace, and PushView returns void, so the caller cannot tell that nothing happened. NavigationService calls PushView and also adds entries to CurrentTabInfo.NavigationLinks. If it adds a link after a push that was dropped, the links would run ahead of the stack; whether that order can occur still has to be checked. That is why I want both counts in the message and not just the reason.

The null top deserves its own wording. LastOrDefault returns null both for an empty list and for a list whose last entry is null, and the two point to different mistakes: in the first case no root was set or every view has since been taken off, in the second something that is not a usable view was stored. One small property that looks at the count can tell them apart for both PushView and PopView. I report only the ignored requests. Tracing every successful push and pop would bury the few lines that matter.

For output I use Debug.WriteLine from the standard library, written with its full namespace so that no import is needed. The reporting method carries the Conditional attribute for DEBUG, so other builds drop the calls along with the evaluation of their arguments. Throwing, or returning a bool from PushView, would also expose the problem, but it would change what callers get, and ignoring these requests is intended.

Take a TabControlBottom with two views in the stack, one link, and the flag still set, and push a view of a type called DetailView. Today the method returns and nothing is written. With the change it returns just the same, but a debug build first writes "[TabControlBottom] PushView(DetailView) ignored: the previous transition has not settled (stack: 2, links: 1)". Now pop when the stack holds a single null entry and CurrentTabInfo is null. Today that is silent as well; afterwards the line reads "[TabControlBottom] PopView ignored: the top entry is null (stack: 1, links: no tab info)". With no entries, the reason becomes "the stack is empty" and the count 0.

The message itself must never fail, so a null view, a null CurrentTabInfo and null links are all tolerated while it is built. The comment above the PopView guard says that popping an empty stack does nothing, so it should now mention the report. A test with a trace listener in a debug build should pin down one message per ignored call with the right reason, and check that the stack is unchanged and that a push without a root still leaves _isNavigating false.

@@ -92,6 +92,9 @@
             // Only PushView checks this flag; PopView and PopToRoot run regardless of it.
             if (_isNavigating)
             {
+                LogIgnoredNavigation(
+                    $"PushView({newTabContentView?.GetType().Name ?? "null"})",
+                    "the previous transition has not settled");
                 return;
             }
             
@@ -107,6 +110,9 @@
             // view is not added.
             if (previousTabContentView == null)
             {
+                LogIgnoredNavigation(
+                    $"PushView({newTabContentView?.GetType().Name ?? "null"})",
+                    MissingTopViewReason);
                 _isNavigating = false;
                 return;
             }
@@ -158,15 +164,35 @@
             }, false);
         }
 
+        /// <summary>
+        /// Tells an empty stack from one whose last entry is null; only meaningful when no top
+        /// view was found.
+        /// </summary>
+        private string MissingTopViewReason =>
+            _internalNavigation.Count == 0 ? "the stack is empty" : "the top entry is null";
+
+        /// <summary>
+        /// Reports a navigation request that is being ignored, with the size of the view stack and
+        /// of the navigation links. Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogIgnoredNavigation(string operation, string reason)
+        {
+            var links = CurrentTabInfo?.NavigationLinks?.Count.ToString() ?? "no tab info";
+            System.Diagnostics.Debug.WriteLine(
+                $"[{GetType().Name}] {operation} ignored: {reason} (stack: {_internalNavigation.Count}, links: {links})");
+        }
+
         public void PopView()
         {
             ThreadHelper.InvokeOnUIThread(async () =>
             {
-                // Popping an empty stack does nothing.
+                // Popping an empty stack does nothing except report it in debug builds.
                 var currentView = _internalNavigation.LastOrDefault();
 
                 if (currentView == null)
                 {
+                    LogIgnoredNavigation("PopView", MissingTopViewReason);
                     return;
                 }
 
